An angle prompt's default value goes through an object-typed slot in the base options. Every assignment to DefaultValue boxes a new double, even when the angle is the same as last time. Every read unboxes it again. Commands that re-arm the same angle prompt in a loop set the default to the last angle and read it back each time, so they allocate a fresh box per round. Repeated writes of an unchanged angle should not allocate, and reads should be cheap. Nothing visible to callers may change: the stored value, the switch-on of UseDefaultValue, and the failure when reading before any default exists.

Today DefaultValue is a thin typed view over base.DefaultValueWorker, which holds an object. The setter assigns a double to it, so the runtime boxes the value on every call. The getter casts the object back with (double). That is an unbox, plus a type check that throws when the slot is empty. The doc comment states both effects: setting turns UseDefaultValue on through DefaultValueWorker, and reading before any default exists throws.

The cost sits where angle prompts get re-armed. A command that asks for an angle in a loop usually sets the default to the previous answer, often the same number, and may read it back to show it or compare it. Each such assignment creates a new heap object that is garbage again at the next assignment. The class is sealed and the property is the only typed route to the default. That makes it the right single place to stop the churn without touching PromptEditorOptions, which every other prompt options class probably shares.

My plan is to keep the last default twice in this class: unboxed in a double field, and boxed in an object field. The setter builds a new box only when there is no box yet or when the new value differs from the stored one. Otherwise it hands the existing box to base.DefaultValueWorker again. It still assigns DefaultValueWorker on every call. That matters because the assignment is what turns UseDefaultValue on. If a caller switched UseDefaultValue off between two writes of the same angle, the second write still switches it back on, exactly as today.

The getter reads base.DefaultValueWorker once, as now. If that object is non-null and is the very box this class last handed over, it returns the typed field and skips the unbox. In every other case it falls back to the present (double) cast. That covers the base class replacing or clearing the slot, or storing something else. Because the shortcut compares references, it can never return a stale value. When the slot holds anything other than our box, behaviour is byte-for-byte the old path. The non-null test is needed: before the first write both the slot and our box field are null, and ReferenceEquals(null, null) would otherwise return the uninitialised 0.0 instead of throwing.

Deciding "same value" needs care. Plain == would treat 0.0 and -0.0 as equal, so writing -0.0 after 0.0 would keep a box holding +0.0 and change what a later read returns. Plain == would also treat every NaN as different from itself, which only costs an allocation. I compare bit patterns with BitConverter.DoubleToInt64Bits in a small static helper instead. Equal bits mean a fresh box would hold exactly the same value, so reusing the old one is invisible. BitConverter lives in System, so the file gains a using System next to the existing using System.Runtime.InteropServices.

Some alternatives are worse. Keeping only a typed field and ignoring DefaultValueWorker on reads would be faster still. But it would trust that nothing else ever writes the slot, and I cannot rule that out for the base class. A static table of preboxed common angles would also avoid allocations. It adds shared state and still misses arbitrary values, whereas the usual repeat case is simply the same value as last time. Changing DefaultValueWorker itself to be generic would touch every sibling options class. That is out of scope for one prompt type.

Two examples. Setting DefaultValue to 45.0 twice currently allocates two boxes and stores the second. With the new lines the first write boxes 45.0 and stores that box. The second write sees identical bits and stores the same box again, so there is no allocation, and UseDefaultValue is still turned on by both writes. Reading afterwards returns 45.0 from the typed field. Setting 0.0 and then -0.0 gives different bit patterns, so a new box holding -0.0 is made and a read returns -0.0, as it does today.

Reading before any write still ends in (double) on a null object and throws the same exception as now. The constructors stay untouched: the new fields start as 0.0 and null, and the null box field is what forces the first write to allocate. The property's doc comment gets a sentence about the reuse of the box and the typed read, so it stays accurate. The existing sentences remain true.

Callers see no change in signatures or results. PromptAngleOptionsEventArgs only takes and exposes the options object, so it is unaffected. The flag overrides, UseAngleBase, UseBasePoint and BasePoint stay as they are, because this change concerns only the boxed default.

A test should cover the following. Two writes of the same angle leave base.DefaultValueWorker holding the identical object reference. A write of a different angle, and of -0.0 after 0.0, produces a new object whose value reads back exactly. UseDefaultValue is on after a repeated write even when it was turned off in between. Reading before any write still throws. The most useful test reads back correctly after the slot has been changed behind the property's back. It exercises the fallback, but whether the base class offers a way to write DefaultValueWorker other than through DefaultValue still has to be checked.

@@ -9,6 +9,7 @@
 {
   using NordaRia.DatabaseServices;
   using NordaRia.Geometry;
+  using System;
   using System.Runtime.InteropServices;
 
   public sealed class PromptAngleOptions : PromptEditorOptions
@@ -16,6 +17,10 @@
     private bool mbUseAngleBase;
     private bool mbUseBasePoint;
     private Point3d mBasePoint;
+    // Last default handed to DefaultValueWorker, kept both unboxed and boxed so that repeated
+    // reads skip the unbox and repeated writes of the same angle reuse one box.
+    private double mDefaultValue;
+    private object mBoxedDefaultValue;
 
     /// <summary>
     /// messageAndKeywords is split by PromptOptions.SetMessageAndKeywords into the prompt text and
@@ -35,17 +40,29 @@
 
     /// <summary>
     /// Setting a value also turns UseDefaultValue on through DefaultValueWorker. Reading before any
-    /// default exists unboxes null to double and throws.
+    /// default exists unboxes null to double and throws. Writing the same angle again hands the
+    /// same boxed object to DefaultValueWorker instead of allocating a new one, and reading returns
+    /// the typed copy as long as DefaultValueWorker still holds that object.
     /// </summary>
     public double DefaultValue
     {
       get
       {
-        return (double) base.DefaultValueWorker;
+        object worker = base.DefaultValueWorker;
+        if (worker != null && object.ReferenceEquals(worker, this.mBoxedDefaultValue))
+        {
+          return this.mDefaultValue;
+        }
+        return (double) worker;
       }
       set
       {
-        base.DefaultValueWorker = value;
+        if (this.mBoxedDefaultValue == null || !PromptAngleOptions.IsSameAngle(this.mDefaultValue, value))
+        {
+          this.mDefaultValue = value;
+          this.mBoxedDefaultValue = value;
+        }
+        base.DefaultValueWorker = this.mBoxedDefaultValue;
       }
     }
 
@@ -162,5 +179,14 @@
         this.mBasePoint = value;
       }
     }
+
+    /// <summary>
+    /// Compares the bit patterns so that 0.0 and -0.0 count as different angles and a NaN matches
+    /// only an identical NaN, exactly as a fresh box of the value would hold it.
+    /// </summary>
+    private static bool IsSameAngle(double first, double second)
+    {
+      return BitConverter.DoubleToInt64Bits(first) == BitConverter.DoubleToInt64Bits(second);
+    }
   }
 }
